Returning to the start screen always tears down the tab control, even when the start tab is already the only page shown. Each page is removed one at a time, then the tab is re-added and pending messages are pumped. Returning to the screen should be cheap, with the same result.

`Activate` runs every time the start screen is shown. Today it removes the tab pages one by one with `RemoveAt(0)` in a `while` loop. It then adds `StartTab` back and calls `Application.DoEvents()` before it places `StartFooter` from `StartTab.Height`. Every `RemoveAt` lets the tab control pick a new selected page and lay itself out again. Re-adding the tab creates and paints the page once more, and `DoEvents` pumps the whole message queue re-entrantly. When the start tab is already the single mounted page, all of that work ends exactly where it began.

I check for that state first: the tab control holds exactly one page and that page is `StartTab`. If so, nothing is removed or re-added. Otherwise one `TabPages.Clear()` replaces the loop, so the control settles once instead of once per page. I prefer this to simply dropping `DoEvents`. A freshly added tab probably still needs the pumped messages before its height is final, so `DoEvents` stays on that path. When the tab stayed mounted, its size is already settled, and the footer can be computed at once. `SelectLangauge`, `Reset`, the key handler and the footer placement still run on both paths. The comment about applying the language "while detached" changes, because in the mounted case the language is applied in place.

As an example, say a sale ends and `Activate` runs while the product view and the cart are mounted. Today that means two `RemoveAt` calls, each with its own reselect and relayout, then an add and `DoEvents`. With the new code it is one `Clear`, then the add and `DoEvents`. If `Activate` runs again while only `StartTab` is shown, today there is one removal, one add and a message pump. With the new code there is none of these, and the footer for a tab 768 high with a 100-high footer still lands at y = 668. If `StartTab` is mounted next to other pages, the count is not 1, so everything is cleared and re-added as before.

A test should call `Activate` twice in a row. After both calls the tab control should hold only `StartTab`, `ActiveKeyPressHandler` should be the start handler, and the footer location should be the same.

@@ -134,10 +134,16 @@
 				/*
 				 * clean Frontend
 				 */
-				while (Parent.TabControl.TabPages.Count > 0)
-					Parent.TabControl.TabPages.RemoveAt(0);
-				// The start tab's language is applied while it is still detached from the tab
-				// control.
+				// If the start tab is already the only page, it stays mounted instead of being torn
+				// down and added again.
+				bool alreadyMounted = Parent.TabControl.TabPages.Count == 1 && Parent.TabControl.TabPages[0] == Parent.StartTab;
+				if (!alreadyMounted)
+				{
+					// One call clears all pages, so the tab control does not relayout per removal.
+					Parent.TabControl.TabPages.Clear();
+				}
+				// The start tab's language is applied before it is mounted, or in place if it
+				// already is.
 				Parent.SelectLangauge(Parent.StartTab);
 
 				/*
@@ -149,12 +155,15 @@
 				 * mount panel
 				 */
 				Parent.ActiveKeyPressHandler = KeyPress;
-				// This is the only tab page left after the loop above cleared them all.
-				Parent.TabControl.TabPages.Add(Parent.StartTab);
-
-				// Pending window messages are processed here, before the footer position below is
-				// computed from `StartTab.Height`.
-				Application.DoEvents();
+				if (!alreadyMounted)
+				{
+					// This is the only tab page left after all pages were cleared above.
+					Parent.TabControl.TabPages.Add(Parent.StartTab);
+
+					// Pending window messages are processed here, before the footer position below
+					// is computed from `StartTab.Height`. A tab that stayed mounted has its size.
+					Application.DoEvents();
+				}
 
 				Parent.BetonmengenwahlTab.Invalidate(true);
 				// The footer is pinned to the bottom of the start tab. Example: a tab 768 high and
